Membership updates in the feed fail badly when the data is not what we expect. A notification that arrives without membership data crashes processing. A missing clan name produces an incomplete toast and leaves no trace of why. A status of the player's own that we do not act on is skipped without a word. When the player is voted out, a failure while preparing the toast text also leaves them in the clan locally. Bad data should be survivable and explained in the log, and leaving the clan must not depend on the toast. Toasts for valid notifications stay as they are.

Process assumes that the notification is complete. Its first statement reads membership.clide for the debug log, so if the membership object is null the method dies with a NullReferenceException inside a logging call. That exception says nothing about a malformed notification. FeedCollection registers CreateFromNotification for NotificationType.MEMBERSHIP_UPDATE, and items are probably processed there in batches, so one bad entry may well stop the ones behind it. I still have to check how that loop treats exceptions, but the item should not rely on it.

The second weakness is the order in the voted_out branch. It fills the replacement parameters, asks Lang for the text, and only then calls LeaveClan. If the text lookup throws, the player stays in the clan locally although the server has said otherwise. The membership state matters more than the message about it, so LeaveClan should run first. The text needs only the notification's own clanName, so it does not depend on the clan still being set on the profile.

The other two gaps are silent ones. The voted_out and rejected branches both put membership.clanName into the clanname parameter without looking at it, so an empty name most likely gives a sentence with a hole in it and nothing in the log to explain it. And a status of the player's own that matches none of the branches just falls through. The general debug line does record the status, but not that nothing was done with it, and that is the part someone needs when a clan looks wrong.

For the missing payload I put the check at the top of Process and return true, the same value the method returns at its end. Returning false would also be possible, but the header comment says items are kept, and false probably means something to the caller that I do not want to trigger here. Rejecting the notification in the factory would mean returning null or throwing, and either one pushes the problem onto code that may not expect it. With the early return no toast text is set, so the item stays harmless.

I considered wrapping the whole body of Process in a try/catch and decided against it. It would hide real faults in LeaveClan or in the localisation together with the bad data, and it would not fix the order problem. An exception from the text lookup therefore still propagates, only now after the player has left the clan. If LeaveClan itself throws, no toast text has been set yet, so we do not prepare a message about a departure that did not go through.

Both toasts need the same clan name check, so the parameter building moves into one private helper that takes the language key. For an empty name it logs a warning with the key, the membership id and the clan id, and then builds the text as before. I do not drop the toast, because a player who was removed should still be told. I do not invent a substitute name either, since that would need a localised string of its own. The unhandled status goes to the existing clans debug channel and not to a warning, because some of those statuses are probably routine.

Take a notification with no membership object: today Process throws at the first log call, and afterwards it writes one warning and returns true. Take the player's own voted_out update with clanName "Red Foxes": today the text is built from VotedOutOfClanAlert and then LeaveClan runs. Afterwards LeaveClan runs first and the text comes from the same key and the same parameter, so the player reads the same toast. With an empty clanName the text is also unchanged, but a warning now names the membership and the clan.

A test should pin down that a null membership returns true without throwing, that LeaveClan has been called even when the text lookup throws, and that both language keys still receive the clan name under clanname. It should also cover an unhandled status of the player's own, which must set no toast text. The header comment needs a sentence on the two ignored cases, since it describes what Process does with each kind of change.

@@ -4,6 +4,8 @@
  * a toast text, or sets a rejection toast text. For another member of the player's current clan,
  * it refreshes the clan. Items are kept but have no sidebar view and do not count toward the
  * rooster; a dialog is queued only when a toast text was set.
+ * A notification without membership data changes nothing and is reported as a warning. A status
+ * of the player's own that has no handling here changes nothing and is noted in the clans log.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,12 @@
 
     public override bool Process(bool isHistoric)
     {
+        if (membership == null)
+        {
+            // Nothing can be applied, and one bad notification should not fail the caller.
+            Debug.LogWarning("Membership update notification carries no membership data, ignoring it");
+            return true;
+        }
         Logger.DebugCh("clans", "membership updated", membership.clide, membership.clanName, membership.status);
         if (membership.clide == GameManager.instance.profile.clide)
         {
@@ -39,18 +47,18 @@
             }
             else if (membership.status == MembershipStatus.voted_out)
             {
-                Dictionary<string, string> replacementParams = new Dictionary<string, string>();
-                replacementParams["clanname"] = membership.clanName;
-                // The clan name fills the clanname placeholder of the localized string.
-                toasterMessage = Lang.GetString("VotedOutOfClanAlert", replacementParams);
-
+                // Leave first, so that a failure while building the text cannot keep the player
+                // in the clan.
                 GameManager.instance.profile.LeaveClan();
+                toasterMessage = GetClanMessage("VotedOutOfClanAlert");
             }
             else if (membership.status == MembershipStatus.rejected)
             {
-                Dictionary<string, string> replacementParams = new Dictionary<string, string>();
-                replacementParams["clanname"] = membership.clanName;
-                toasterMessage = Lang.GetString("ClanMembershipRejected", replacementParams);
+                toasterMessage = GetClanMessage("ClanMembershipRejected");
+            }
+            else
+            {
+                Logger.DebugCh("clans", "own membership status not handled, nothing changed", membership.clide, membership.clanName, membership.status);
             }
         }
         else if (GameManager.instance.profile.GetClan() != null && membership.clanId == GameManager.instance.profile.GetClan().clanId)
@@ -59,6 +67,20 @@
             GameManager.instance.profile.RefreshClan();
         }
         return true;
+    }
+
+    private string GetClanMessage(string langKey)
+    {
+        if (string.IsNullOrEmpty(membership.clanName))
+        {
+            // The player is still told, even though the name is missing from the text.
+            Debug.LogWarning("Membership update has no clan name, toast " + langKey + " will be incomplete (membership "
+                + membership.membershipID + ", clan " + membership.clanId + ")");
+        }
+        Dictionary<string, string> replacementParams = new Dictionary<string, string>();
+        // The clan name fills the clanname placeholder of the localized string.
+        replacementParams["clanname"] = membership.clanName;
+        return Lang.GetString(langKey, replacementParams);
     }
 
     public override bool CountsTowardsRooster()
